A result line carries its value and its reference ranges only as text, and nothing in the class relates one to the other. Every screen or report that wants to flag an abnormal value has to parse both itself. Let an item say whether its result lies inside a range the caller picks, covering spans such as 12-16 and single limits such as <5 or >=40, with a distinct answer when no numeric judgement is possible. Let an item collection return its non-deleted out-of-range lines. Existing properties must keep behaving as they do.

The item class today is purely a carrier. Result is a string, NormalRange and NormalMale are strings, and the comment above them says outright that a caller comparing the two must parse both and handle null. The header repeats the point: numeric checks need parsing. So the knowledge of how to read a range belongs to nobody, and any page that wants to mark a high or low value has to invent its own reading.

That matters because the naive readings go wrong quietly. Take Result "9" with NormalRange "12-16". Under the present lines the object only hands back those two strings, and a text comparison would put "9" after "16", making a low value look high. With the new method, IsResultWithin(NormalRange) parses 9, 12 and 16 as decimals and returns false. With Result "13.2" and the same range it returns true.

I want the check on the item itself, since that is where the result and the ranges already sit together. The range is a parameter rather than always NormalRange, because the class holds several range fields and nothing in an item tells me which one suits the patient. Picking NormalMale over NormalRange is a decision for code that knows the patient, so the caller passes the text and the item does the reading. I considered a computed property instead, but the pages probably serialize these objects to the browser, and a new public property could then appear in that output. A method leaves the set of properties alone.

The answer has to have three values. A plain bool would force "cannot tell" into either normal or abnormal, and both are misleading in a lab report. So the method returns a nullable bool: true inside, false outside, null when there is no judgement. Null covers a Result that is missing or not a number, such as "Positive", a range that is null or in some other form, and any item marked IsHeading or IsDescriptive, where a number in the text is not a measurement to grade.

For the range text I accept two shapes: a low and a high joined by a hyphen, and one number led by <, <=, > or >=. Both ends of a span count as inside, while a single limit follows its sign exactly. Result "5" against "<5" is therefore false, and against "<=5" it is true. A leading minus is allowed on either number, so "-2-2" reads as minus two to two. A reversed span like "16-12" gives null rather than calling every value abnormal, because it is most likely a typing mistake.

I deliberately do not guess beyond that. A range with a unit after it, or a number with a comma in it, yields null. The comma case is tempting, but accepting group separators would turn a decimal comma such as "4,5" into 45, which is worse than no answer. Parsing uses the invariant culture for the same reason: a server whose culture treats the point as a group separator must not read "13.2" as 132. Decimal rather than double keeps a value that equals a boundary exactly on that boundary.

The collection gets a companion that returns the lines whose check is false. It takes a function giving the range for each item, so the same choice between range fields stays with the caller. It leaves out items with IsDeleted set, since a deleted line has no business in a list of abnormal findings. Items that cannot be judged are left out too, because the comparison is with false and null does not equal false. The collection itself is not modified, and the order of the matching lines is kept.

Existing use should be unaffected. Pages fill in properties such as TestID, TestCode and OrderNo, and keep the collection in session; every property and the parameterless constructor stay as they are. The two comments that speak about parsing or describe the class as having no logic do need to change, and the one on Result should say that the check reads Result and never Resulthtml, because those two are not kept in step.

Tests should pin the boundaries first: 12 and 16 are inside "12-16", while 11.9 and 16.1 are outside. Then each of the four signs at its exact limit, a negative span, a reversed span, null on either side, a text result, and a heading with a numeric Result. One case should run under a culture with a decimal comma. For the collection, a mix of in-range, out-of-range, deleted and unjudgeable items should return only the out-of-range line that is not deleted.

@@ -1,10 +1,13 @@
 /*
- * Describes one result line within a test as public auto-properties with no logic: its value,
+ * Describes one result line within a test as public auto-properties plus a range check: its value,
  * unit, reference ranges, formula and print styling. InvestigationItemInfoDetailList is the
  * collection type that InvestigationInfoDetail and LabOrderDetail use for TestItemList. Every
- * range and every result is text, so numeric checks need parsing.
+ * range and every result is text, so IsResultWithin parses both before comparing them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace AppCode.BO
 {
@@ -22,6 +25,7 @@
         public string Method { get; set; }
         /// <summary>
         /// Result and Resulthtml are separate strings, and the class does not sync them.
+        /// IsResultWithin reads Result only.
         /// </summary>
         public string Result { get; set; }
         public string Resulthtml { get; set; }
@@ -29,8 +33,8 @@
         public bool IsFullLength { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// All normal-range fields are strings, and no format is enforced here. A caller comparing
-        /// Result against a range must parse both and handle null.
+        /// All normal-range fields are strings, and no format is enforced here. The caller picks the
+        /// one that suits the patient and passes it to IsResultWithin.
         /// </summary>
         public string NormalRange { get; set; }
         public string NormalMale { get; set; }
@@ -65,6 +69,42 @@
         public int DeleteUserID { get; set; }
         public string HelpCode { get; set; }
         public string TestCode { get; set; }
+
+        private static readonly Regex RangePattern = new Regex(
+            @"^\s*(?:(?<low>-?\d+(\.\d+)?)\s*-|(?<sign>[<>]=?))\s*(?<limit>-?\d+(\.\d+)?)\s*$");
+
+        /// <summary>
+        /// Compares Result with a low-high span (ends included) or a limit led by &lt;, &lt;=, &gt;
+        /// or &gt;=. Returns null when the item, its result or the range cannot be judged.
+        /// </summary>
+        public bool? IsResultWithin(string range)
+        {
+            decimal value, low, limit;
+            if (IsHeading || IsDescriptive || !TryParseNumber(Result, out value))
+                return null;
+
+            Match match = RangePattern.Match(range ?? "");
+            if (!match.Success || !TryParseNumber(match.Groups["limit"].Value, out limit))
+                return null;
+
+            switch (match.Groups["sign"].Value)
+            {
+                case "<": return value < limit;
+                case "<=": return value <= limit;
+                case ">": return value > limit;
+                case ">=": return value >= limit;
+            }
+
+            if (!TryParseNumber(match.Groups["low"].Value, out low) || low > limit)
+                return null;
+            return value >= low && value <= limit;
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class InvestigationItemInfoDetailList : List<InvestigationItemInfoDetail>
@@ -72,5 +112,14 @@
         public InvestigationItemInfoDetailList()
         {
         }
+
+        /// <summary>
+        /// Returns the items whose result lies outside the range that rangeFor gives for them.
+        /// Deleted items and items that cannot be judged are left out.
+        /// </summary>
+        public List<InvestigationItemInfoDetail> GetOutOfRange(Func<InvestigationItemInfoDetail, string> rangeFor)
+        {
+            return FindAll(item => !item.IsDeleted && item.IsResultWithin(rangeFor(item)) == false);
+        }
     }
 }
